The start screen comes from a command-line argument. It picks every panel whose name contains that text after its first character. If the text matches no panel, every panel is hidden and the borderless form opens completely blank. It has no title bar, so the user cannot even close it. This happens with a misspelt or wrong-case name, or an empty argument. A null name throws while the form is being constructed. In these cases the form should open on the Control panel instead, and an unknown name passed when switching panels should leave the current screen visible. Names that already work must behave exactly as before.

Today `panInit` walks the direct children of the form and docks every panel. It makes a panel visible only when `pan.Name.IndexOf(picName) > 0`. `panState` applies the same rule without the docking. Neither method checks whether anything matched. Program starts the form with `args.Length > 0 ? args[0] : "Control"`, so whatever the user types on the command line goes straight into this test. A typo such as "Wifi" matches nothing, and every panel ends up with `Visible = false`. The form has no border, and the Close rectangle only exists in the panels' MouseDown handlers. So a blank form cannot be closed by clicking.

Several inputs fall into this hole. An empty string is found at index 0 of every name. Since the rule needs an index above 0, nothing shows. Lowercase "control" is not found in "panControl" because the comparison is case-sensitive. A null `picName` makes `IndexOf` throw `ArgumentNullException` inside the constructor, before the form exists. Here is a concrete case. With the present code, `new FrmNet("Wifi")` leaves panControl, panStatus, panInternet and the others all hidden. After the change, the same call shows panControl alone. With the present code, `new FrmNet(null)` throws. After the change it also opens on panControl.

The remedy I want is to check first whether any panel would be picked, using exactly the same rule. A small private helper does this. It returns false for a null or empty name. Otherwise it returns true as soon as one panel's name contains the text at an index above 0. Keeping the check identical to the visibility test matters. If the helper used a looser or stricter comparison, a name could pass the check and still show nothing, or fail the check even though it would have shown a panel.

In `panInit` the fallback is "Control". That is the same default Program uses when no argument is given, so an unusable argument behaves like no argument. The substitution happens before the loop, so docking and padding still apply to every panel as before. I considered throwing an exception for an unknown name instead. That would turn a bad command-line argument into a crash at startup, which is worse than opening on the first screen.

In `panState` the right response is different. The form is already showing something, so an unmatched name should simply leave the current panel in place rather than jump to Control. Every call inside the handlers passes a literal that matches today, so this guard changes nothing in present behaviour. It only keeps a future mistyped literal from blanking the form. The doc comments on `panState` and the header description of `panInit` need updating so they mention the fallback. Otherwise they would still claim that only the matching panel is shown.

I am deliberately not changing the matching rule itself. The existing comment documents that "Net" matches both panNet3 and panNetShare. Switching to exact names would change what such callers get. The names the program and its tests pass ("Control", "Net3", "Attribute", "Ethernet0", "Status", "Internet", "NetShare") all still match as before. `hasPanel` returns true for them, and the loop is unchanged.

One edge case is text that only appears at index 0, such as "p" in "panControl". It is treated as no match by both the helper and the loop, so it falls back to Control. That is consistent with the rule. Leading or trailing spaces are not trimmed. " Control" matches nothing and therefore also falls back, which is acceptable and avoids silently reinterpreting input.

A test should pin down a few cases. `new FrmNet("Wifi")` and `new FrmNet("")` each show exactly one visible panel, panControl. `new FrmNet(null)` constructs without throwing and shows panControl. `new FrmNet("Net3")` still shows only panNet3. The address labels should still be filled in the fallback cases, because the settings-file code after the loop is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows one of several full-size background-image panels at a time on a borderless form, so the
  * form acts as a series of clickable screens. The constructor builds the controls, then panInit
- * docks each panel, shows only the one whose name contains the requested text, and fills the
+ * docks each panel, shows only the one whose name contains the requested text (or the Control
+ * panel when no panel name contains it, so the form never opens blank), and fills the
  * address labels from a saved settings file. Each panel's MouseDown handler checks fixed pixel
  * rectangles in order and either switches panels through panState, closes the form, shows a
  * context menu, or opens a modal dialog.
@@ -32,12 +33,36 @@
         long lastPressTime = 0;
 
         /// <summary>
+        /// Tells whether any panel on the form would be shown for picName under the rule used by
+        /// panInit and panState: the text must appear after the first character of the name. A
+        /// null or empty picName matches nothing.
+        /// </summary>
+        private bool hasPanel(string picName)
+        {
+            if (string.IsNullOrEmpty(picName)) return false;
+            foreach (Control ctl in this.Controls)
+            {
+                if (ctl is Panel && ctl.Name.IndexOf(picName) > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only direct children of the form are visited, so the labels inside panAttribute and
         /// panNet3 are left alone; each panel is docked to fill the form so that click coordinates
         /// line up with its background image.
         /// </summary>
         private void panInit(string picName)
         {
+            // A name that no panel contains (misspelt, wrong case, empty or null) would hide every
+            // panel and leave a blank form with no way to close it, so the start screen is used.
+            if (!hasPanel(picName))
+            {
+                picName = "Control";
+            }
             foreach (Control ctl in this.Controls)
             {
                 if (ctl is Panel)
@@ -104,10 +129,15 @@
 
         /// <summary>
         /// Same visibility rule as panInit but without the docking and padding, so it relies on
-        /// panInit having run first.
+        /// panInit having run first. A name that no panel contains leaves the current panel
+        /// showing instead of hiding them all.
         /// </summary>
         private void panState(string picName)
         {
+            if (!hasPanel(picName))
+            {
+                return;
+            }
             foreach (Control ctl in this.Controls)
             {
                 if (ctl is Panel)
